When either entry on this page takes focus, the centered form always moves up by the same fixed distance and at the same fixed speed, whatever the screen. That can push the top of the form out of view on a short display and is more movement than a tall one needs.

Let the app choose, per page and from styles, how far the form rises and how long the move takes, including no movement and no animation. A new distance should take effect at once if the form is already raised. Pages that set nothing must behave as they do now.

The two focus handlers each carry their own hard-coded slide. InputFocused calls TranslateTo with a vertical target of -200 and a length of 50, and InputUnfocused calls it with a target of 0 and the same length of 50. Nothing outside those two calls has a say in either number, so a layout that needs a different rise on some device can only get it by changing this code.

The weakness is that 200 units is a guess about the screen. If the centered layout rests with its top 150 units below the top of the display, the present slide puts that top at -50, out of sight. On a tall tablet the same form may sit clear of the keyboard already, and the jump is movement for nothing. The 50 ms length is just as rigid: an app that wants a calmer slide, or none at all, has no way to ask for it.

I could work out the distance from the layout's own position instead. That looks tempting, but it depends on how the markup nests and sizes CenteredStackLayout. If the layout fills its parent, its Y is 0 even though the content is drawn in the middle, and a calculated rise would collapse to nothing. A value that the app supplies is predictable, and it lets the default remain exactly what users get today.

Constructor arguments are the wrong shape for this. The app registers the page by type with its navigation, which probably creates it through the parameterless constructor, so that constructor has to stay as it is. Bindable properties fit better: a style in the app's resources can set them, with different values per idiom or platform, and code holding the page instance can set them too. I call them KeyboardLift, a double defaulting to 200, and KeyboardLiftDuration, a uint defaulting to 50 because TranslateTo takes its length as a uint.

KeyboardLift is expressed as a positive distance, and the sign is applied when the target is computed. A style author then writes 120 to mean 120 units up and does not have to know that upward translation is negative. A negative number would push the form down towards the keyboard, and NaN or infinity would give a meaningless position, so validation refuses all of these. The check is written as a comparison with zero, which is false for NaN, plus an explicit test for positive infinity. Zero is allowed and means that the form stays where it is.

If the distance changes while an entry has focus, for instance because a bound or dynamic value is updated, the form would otherwise sit at the old height until the next focus change. To handle that the page needs to know whether it is currently raised. I keep a private isLifted flag, set by the two handlers, instead of asking the entries for their focus state. The handlers already decide when the form is up, so the flag follows the same events. When KeyboardLift changes and the flag is false, nothing moves and the new value simply waits for the next focus.

With a flag in place, the two slides become one method, SlideCenteredLayout, which picks -KeyboardLift or 0 and runs the translation. It still goes through MainThread.BeginInvokeOnMainThread as both handlers do now, and it reads the flag and both properties inside that callback, so the move uses the values current when it actually runs. InputFocused still applies pan mode before the slide starts.

A duration of zero deserves its own branch. I do not want to rely on how the animation code treats a zero length, so in that case the position is assigned directly. Before that I call CancelAnimations on the layout, because a slide started under a longer duration may still be running and would overwrite the assigned position on its next frame. TranslationX is set to 0 as well, since TranslateTo also drives the horizontal offset to 0 and the two routes should end in the same place. A change of duration alone needs no reaction: it matters only to the next move.

With nothing set, focusing an entry gives a target of -200 over 50 ms under the present lines and under the new ones, and unfocusing gives 0 over 50 ms in both. With KeyboardLift at 120, the form that rests 150 units from the top goes to -120 and keeps its top at 30, where the present code would leave it at -50. If KeyboardLift then drops to 80 while the entry is still focused, the form slides to -80 without waiting for another focus event.

The comment at the top of the file describes the slide, so it should mention the two settings. The comment in InputFocused that promises 200 units over 50 ms would no longer be true for every page, and it gives way to the descriptions on the properties. No existing public member changes its name or signature, so the navigation registration keeps compiling as it is.

Tests should pin the defaults first: 200 and 50 on a fresh page, and a resting translation of 0 after unfocus. Beyond that, they should cover a custom lift, a lift of zero, a change of lift both while raised and while at rest, and the refusal of negative and NaN values. With a duration of zero the final position is set as soon as the main-thread callback runs, which also makes that setting convenient for checking positions without waiting on an animation.

@@ -3,7 +3,8 @@
  * pan mode for the keyboard, turns off the iOS safe area, sizes a pseudo status bar for each
  * platform, and chains the email entry to the password entry. Focus handlers are attached in
  * OnAppearing and removed in OnDisappearing, so they run only while the page is visible. Focusing
- * either entry slides the centered layout up, and unfocusing slides it back.
+ * either entry slides the centered layout up, and unfocusing slides it back. KeyboardLift and
+ * KeyboardLiftDuration set how far the layout moves and how long the move takes.
  */
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
@@ -19,6 +20,38 @@
     [global::Microsoft.Maui.Controls.Xaml.XamlCompilationAttribute(global::Microsoft.Maui.Controls.Xaml.XamlCompilationOptions.Compile)]
     public partial class NewPwdExpiredPage : MELNOVIK.Controls.ModalPage, IPageLifetime
     {
+        public static readonly BindableProperty KeyboardLiftProperty = BindableProperty.Create(
+            nameof(KeyboardLift),
+            typeof(double),
+            typeof(NewPwdExpiredPage),
+            200d,
+            validateValue: IsValidKeyboardLift,
+            propertyChanged: OnKeyboardLiftChanged);
+
+        public static readonly BindableProperty KeyboardLiftDurationProperty = BindableProperty.Create(
+            nameof(KeyboardLiftDuration),
+            typeof(uint),
+            typeof(NewPwdExpiredPage),
+            50u);
+
+        // True from the moment an entry gets focus until an entry loses it.
+        bool isLifted;
+
+        // Distance, in device-independent units, that the centered layout moves up while an entry
+        // has focus. Zero keeps the layout in place.
+        public double KeyboardLift
+        {
+            get { return (double)GetValue(KeyboardLiftProperty); }
+            set { SetValue(KeyboardLiftProperty, value); }
+        }
+
+        // Length of the move in milliseconds, in both directions. Zero moves without animation.
+        public uint KeyboardLiftDuration
+        {
+            get { return (uint)GetValue(KeyboardLiftDurationProperty); }
+            set { SetValue(KeyboardLiftDurationProperty, value); }
+        }
+
         public NewPwdExpiredPage()
         {
             InitializeComponent();
@@ -62,25 +95,56 @@
             // case it was changed after the constructor ran.
             Microsoft.Maui.Controls.PlatformConfiguration.AndroidSpecific.Application.SetWindowSoftInputModeAdjust(Microsoft.Maui.Controls.Application.Current, WindowSoftInputModeAdjust.Pan);
 
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                // Moves the layout 200 units up over 50 ms, on the main thread.
-                await CenteredStackLayout.TranslateTo(0, -200, 50);
-            });
+            isLifted = true;
+            SlideCenteredLayout();
         }
 
         void InputUnfocused(object sender, System.EventArgs args)
         {
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                // Returns the layout to its untranslated position.
-                await CenteredStackLayout.TranslateTo(0, 0, 50);
-            });
+            // Returns the layout to its untranslated position.
+            isLifted = false;
+            SlideCenteredLayout();
         }
 
         public void updateValuesForHeaderAndFooter(double headerValue, double footerValue)
         {
             PseudoStatusBar.HeightRequest = headerValue;
+        }
+
+        static bool IsValidKeyboardLift(BindableObject bindable, object value)
+        {
+            // NaN fails the first comparison.
+            double lift = (double)value;
+            return lift >= 0 && !double.IsPositiveInfinity(lift);
+        }
+
+        static void OnKeyboardLiftChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A layout at rest picks up the new distance on the next focus.
+            var page = (NewPwdExpiredPage)bindable;
+            if (page.isLifted)
+            {
+                page.SlideCenteredLayout();
+            }
+        }
+
+        void SlideCenteredLayout()
+        {
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                double offset = isLifted ? -KeyboardLift : 0;
+
+                if (KeyboardLiftDuration == 0)
+                {
+                    // A slide still running would overwrite the position set here.
+                    CenteredStackLayout.CancelAnimations();
+                    CenteredStackLayout.TranslationX = 0;
+                    CenteredStackLayout.TranslationY = offset;
+                    return;
+                }
+
+                await CenteredStackLayout.TranslateTo(0, offset, KeyboardLiftDuration);
+            });
         }
 
         public void CleanupPage()
